The setters for the four critical-component work-order figures (due, overdue and done counts, and the overdue percentage) each spell out the same rule by hand: compare with the stored number, write it only if it differs, mark the view model dirty, then run that figure's Changed hook. Four copies can drift apart, and a slip in one would leave a figure changed but not marked dirty. Please have that rule stated once for these four figures. Bindings, dirty marking, hook order and change notifications must behave exactly as they do today.

Each of the four critical-component setters has the same body. Inside the check that Entity is not null, it passes the incoming number by ref to its Changing hook, compares the result with the number on the entity, and on a difference writes it, calls AddConditionalIsDirty and runs its Changed hook. After that it raises PropertyChanged, whether or not anything differs. The only things that vary between CriticalComponentWODueCount, CriticalComponentWOOverdueCount, CriticalComponentWODoneCount and CriticalComponentWOOverduePercentage are the entity member and the hook names.

Nothing is broken today; the weakness is that one rule is kept in four places. The member name appears in the comparison, in the write and in the hook call, all nested inside braces, and the names differ by only a few letters. If someone changes the order in one setter, or drops AddConditionalIsDirty from one of them, the compiler has no objection, and the result is a figure that changes on screen without the view model knowing it is dirty.

The part worth sharing is the middle of the setter: the comparison and the three steps that depend on it. I put that in one private method, StoreCriticalComponentFigure, which takes the stored number, the incoming number, a delegate that writes to the entity and a delegate for the Changed hook. If the numbers match it returns at once. Otherwise it writes, calls AddConditionalIsDirty and runs the hook, in the order the setters use now.

I need a delegate for the write because the target is a member of Entity. Passing it by ref would be shorter, but C# does not allow a property to be passed by ref, and the entity's figures are probably properties. A small lambda such as figure => Entity.CriticalComponentWODueCount = figure works either way. The alternative of looking the member up by name with reflection would give up compile-time checking, which is the very protection I want when the names are this alike.

I leave the Changing call in each setter. It takes its argument by ref and may rewrite it, so moving it into the shared method would need a custom delegate type for little gain. It would also tempt me to read the stored number before the hook runs. As it stands, the hook runs first, and only then is the entity's number read as an argument, so the read still comes after the hook, as it does now.

The RaisePropertyChanged call stays in the setter too. It sits outside the comparison, so it fires even for an equal number, and folding it into a method with an early return could easily lose that. It also takes a lambda naming the property, and I would have to guess the parameter type it expects in order to forward it. Keeping it where it is avoids both problems. The null check stays for a similar reason: the arguments read from Entity, so the guard has to come before the call.

Take a stored CriticalComponentWODueCount of 5 and an assignment of 7, with the Changing hook leaving the number alone. Under the present lines Equals gives false, the entity receives 7, AddConditionalIsDirty is called, OnCriticalComponentWODueCountChanged runs and PropertyChanged is raised. Under the new lines the method receives 5 and 7, finds them different, and does the same three things in the same order before the setter raises PropertyChanged. Assigning 5 over 5 writes nothing, marks nothing and runs no Changed hook either way, and the notification still goes out.

The comparison becomes a plain == inside the shared method. Both sides are int, so it answers exactly as Equals does for every value, negative numbers and zero included, and it reads more directly. The delegates cost a small allocation on each assignment, but the setter already supplies a lambda to RaisePropertyChanged every time, so I do not consider that a concern for summary figures. Action needs the System namespace, so I bring that in at the top.

The file does not get much shorter, and that is not the aim. What improves is that each setter now says only which figure it stores and which hook goes with it, while the rule has a single home with a comment on its order. I keep the method's name tied to the critical-component figures because that is the scope here. Other figures on this type probably follow the same pattern and could move over later under a more general name.

A test should cover each of the four properties separately, since the remaining risk is a lambda or hook paired with the wrong member. Starting from different stored numbers, it should assign a new one and check that only the matching entity member changes, that the view model becomes dirty where marking is enabled, and that PropertyChanged names the right property. A second case should assign the stored number again and expect a notification with no new dirty mark.

@@ -8,6 +8,7 @@
  * pass through unchanged and the percentages are stored as given rather than derived from the
  * counts.
  */
+using System;
 using EvraTo.Framework.Common.ViewModel;
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
@@ -136,12 +137,8 @@
                 if (Entity != null)
                 { 
                     OnCriticalComponentWODueCountChanging(ref value);
-                    if (!Equals(Entity.CriticalComponentWODueCount, value))
-                    { 
-                        Entity.CriticalComponentWODueCount = value;
-                        AddConditionalIsDirty();
-						OnCriticalComponentWODueCountChanged();				
-                    }                    
+                    StoreCriticalComponentFigure(Entity.CriticalComponentWODueCount, value,
+                        figure => Entity.CriticalComponentWODueCount = figure, OnCriticalComponentWODueCountChanged);
 					RaisePropertyChanged(() => CriticalComponentWODueCount);                    
                 }
             }
@@ -157,12 +154,8 @@
                 if (Entity != null)
                 { 
                     OnCriticalComponentWOOverdueCountChanging(ref value);
-                    if (!Equals(Entity.CriticalComponentWOOverdueCount, value))
-                    { 
-                        Entity.CriticalComponentWOOverdueCount = value;
-                        AddConditionalIsDirty();
-						OnCriticalComponentWOOverdueCountChanged();				
-                    }                    
+                    StoreCriticalComponentFigure(Entity.CriticalComponentWOOverdueCount, value,
+                        figure => Entity.CriticalComponentWOOverdueCount = figure, OnCriticalComponentWOOverdueCountChanged);
 					RaisePropertyChanged(() => CriticalComponentWOOverdueCount);                    
                 }
             }
@@ -178,12 +171,8 @@
                 if (Entity != null)
                 { 
                     OnCriticalComponentWODoneCountChanging(ref value);
-                    if (!Equals(Entity.CriticalComponentWODoneCount, value))
-                    { 
-                        Entity.CriticalComponentWODoneCount = value;
-                        AddConditionalIsDirty();
-						OnCriticalComponentWODoneCountChanged();				
-                    }                    
+                    StoreCriticalComponentFigure(Entity.CriticalComponentWODoneCount, value,
+                        figure => Entity.CriticalComponentWODoneCount = figure, OnCriticalComponentWODoneCountChanged);
 					RaisePropertyChanged(() => CriticalComponentWODoneCount);                    
                 }
             }
@@ -203,12 +192,8 @@
                 if (Entity != null)
                 { 
                     OnCriticalComponentWOOverduePercentageChanging(ref value);
-                    if (!Equals(Entity.CriticalComponentWOOverduePercentage, value))
-                    { 
-                        Entity.CriticalComponentWOOverduePercentage = value;
-                        AddConditionalIsDirty();
-						OnCriticalComponentWOOverduePercentageChanged();				
-                    }                    
+                    StoreCriticalComponentFigure(Entity.CriticalComponentWOOverduePercentage, value,
+                        figure => Entity.CriticalComponentWOOverduePercentage = figure, OnCriticalComponentWOOverduePercentageChanged);
 					RaisePropertyChanged(() => CriticalComponentWOOverduePercentage);                    
                 }
             }
@@ -304,6 +289,24 @@
         
         }
         #endregion
+        #region Private Methods
+        /// <summary>
+        /// Shared by the critical-component setters. Does nothing when the two numbers match;
+        /// otherwise it writes the new one, calls AddConditionalIsDirty and then runs the given
+        /// Changed hook, so the hook sees the updated entity. Raising PropertyChanged is left to
+        /// the setter, which does so in both cases.
+        /// </summary>
+        private void StoreCriticalComponentFigure(int stored, int value, Action<int> write, Action changed)
+        {
+            if (stored == value)
+            {
+                return;
+            }
+            write(value);
+            AddConditionalIsDirty();
+            changed();
+        }
+        #endregion
         #region Event Handlers
         /// <summary>
         /// Empty; only the fresh-entity constructor calls it.
